The interface texts are looked up once, when the strings component is constructed, in whatever UI culture is current at that moment. If the user interface language changes afterwards, the component keeps the old texts, and the only remedy is to build another instance and hand it to everyone holding the first. It should be possible to have an existing instance take up the texts of a chosen culture, or of the current UI culture if none is given, at any time. Constructing the component must give the same texts as today, and the public fields must keep their names.

The constructor does two jobs at present. It initializes the component, and then it creates a local ResourceManager and copies fourteen resource strings into public fields. Each copy goes through the GetString overload that takes only a key, so the culture is whatever the UI culture is during construction. The comment beside the lookups says as much: a later culture change does not refresh the fields. Nothing here can run the lookups a second time, because both they and the manager they need exist only inside the constructor.

That matters because the instance lives a long time. The main form creates one in a field initializer and reads its texts for error messages, status notes and the window title, and the about box receives an instance through its constructor. Replacing the object after a language switch would mean finding every holder of the old reference. Refilling the same object is much safer, since each holder sees the new texts the next time it reads a field.

So I move the lookups into a public method, LoadStrings, which takes a CultureInfo, and have the constructor call it with CultureInfo.CurrentUICulture. The ResourceManager becomes a private instance field with an initializer. C# runs field initializers before the constructor body, so the manager is ready by the time the constructor makes its call. Keeping the manager also lets a second load use the same one instead of creating another each time. The keys and the order of assignment stay as they are, and the field names do not change.

The other obvious route is to turn the fields into properties that query the resources on every read. That would follow the culture automatically, but it replaces public fields with a different kind of member, and one window could then mix languages if the culture changed between two reads. A settable culture property is also possible, but on a Component a public settable property tends to be picked up by the forms designer, and an assignment that rewrites fourteen other members is a surprise. A method says plainly that work is being done.

Take an application that starts with French as its UI culture and later switches to German, supposing resources exist for both. Under the present lines PrinterError holds the French caption after construction and still holds it after the switch, whatever CurrentUICulture says. Under the new lines construction gives the same French caption, because passing CurrentUICulture explicitly selects the culture that the one-argument overload picks by itself. A call to LoadStrings with new CultureInfo("de") then puts the German caption into PrinterError and refills the other thirteen fields in the same pass.

A null culture needs no branch of its own. ResourceManager.GetString treats a null culture as the current UI culture, so LoadStrings(null) means "follow the thread", and I state that in the method's documentation. A specific culture without resources of its own, such as de-AT, goes through the ResourceManager's normal fallback to its parent and then to the default resources. A key found nowhere still gives null. On a reload that null overwrites the earlier text, which is right, since otherwise a field could keep a text from the previous language.

There is one limit that the method cannot remove. A text that has already been copied elsewhere stays as it was: the about box assigns HomePageURL to a control, and the main form builds its title from TitleFormat. Whoever switches the language has to set those again, so the summary says so. The fields are also assigned one after another without a lock, so a reload probably belongs on the user interface thread, where the texts are used. The class description, which now says the fields are filled once, has to change too.

A test should pin down three things. Construction under a given UI culture should give the same texts as before. LoadStrings with a different culture should replace all fourteen fields on the same instance, which guards against one being left out of a later addition. LoadStrings(null) after CurrentUICulture has changed should match a freshly built instance. Comparing against a new instance keeps such a test independent of the actual wording in the resources.

@@ -1,11 +1,12 @@
 namespace ADKViewer
 {
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>
-	/// Holds the localized interface texts as plain fields, filled once when the component is
-	/// built.
+	/// Holds the localized interface texts as plain fields, filled when the component is built
+	/// and again whenever LoadStrings is called.
 	/// </summary>
 	public class IntlStrings : Component
 	{
@@ -15,24 +16,31 @@
 			//
 			// Get all the resource strings into public fields
 			//
-			ResourceManager resources = new ResourceManager(typeof(IntlStrings));
-			// Each lookup uses the UI culture current at construction, so a later culture change
-			// does not refresh these fields. A key absent from the resources leaves its field
-			// null.
-			PrinterError = resources.GetString("PrinterError.Caption");
-			PrinterErrorNoPrinters = resources.GetString("PrinterErrorNoPrinters.Text");
-			PrinterErrorNotComplete = resources.GetString("PrinterErrorNotComplete.Text");
-			FileClosing = resources.GetString("FileClosing.Text");
-			FileOpening = resources.GetString("FileOpening.Text");
-			FileOpenError = resources.GetString("FileOpenError.Caption");
-			FileOpenErrorFormat = resources.GetString("FileOpenErrorFormat.Text");
-			ADKError = resources.GetString("ADKError.Text");
-			MRUFileFormat = resources.GetString("MRUFileFormat.Text");
-			HomePageURL = resources.GetString("HomePageURL.Text");
-			PrintHelpKeyword = resources.GetString("PrintHelpKeyword.Text");
-			TitleFormat = resources.GetString("TitleFormat.Text");
-			OversizePrintText = resources.GetString("OversizePrint.Text");
-			OversizePrintCaption = resources.GetString("OversizePrint.Caption");
+			LoadStrings(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Fills every text field for the given culture, replacing the texts held so far. A null
+		/// culture stands for the current UI culture. Texts already copied out of the fields,
+		/// such as window titles, are not updated; the caller has to set those again.
+		/// </summary>
+		public void LoadStrings(CultureInfo culture)
+		{
+			// A key absent from the resources sets its field to null.
+			PrinterError = resources.GetString("PrinterError.Caption", culture);
+			PrinterErrorNoPrinters = resources.GetString("PrinterErrorNoPrinters.Text", culture);
+			PrinterErrorNotComplete = resources.GetString("PrinterErrorNotComplete.Text", culture);
+			FileClosing = resources.GetString("FileClosing.Text", culture);
+			FileOpening = resources.GetString("FileOpening.Text", culture);
+			FileOpenError = resources.GetString("FileOpenError.Caption", culture);
+			FileOpenErrorFormat = resources.GetString("FileOpenErrorFormat.Text", culture);
+			ADKError = resources.GetString("ADKError.Text", culture);
+			MRUFileFormat = resources.GetString("MRUFileFormat.Text", culture);
+			HomePageURL = resources.GetString("HomePageURL.Text", culture);
+			PrintHelpKeyword = resources.GetString("PrintHelpKeyword.Text", culture);
+			TitleFormat = resources.GetString("TitleFormat.Text", culture);
+			OversizePrintText = resources.GetString("OversizePrint.Text", culture);
+			OversizePrintCaption = resources.GetString("OversizePrint.Caption", culture);
 		}
 
 		private void InitializeComponent()
@@ -65,6 +73,7 @@
 
 		#region Private members
 		private Container components;
+		private ResourceManager resources = new ResourceManager(typeof(IntlStrings));
 		#endregion
 	}
 }
